The leaderboard row always prints a weight score in pounds, with the lbs suffix fixed in the text. Players who think in kilograms have to convert every row themselves. Whoever fills the row should be able to ask for kilograms when setting the competitor, and the row should then show the converted weight with a kg suffix. Use two decimals for kilograms, because a tenth of a kilogram is too coarse to keep close scores apart. Existing calls must keep compiling and keep showing pounds exactly as now, and species-count scores must stay plain whole numbers whichever unit is requested.

SetPoints knows two kinds of score today. When speciesCountTournament is true it picks a whole-number format, and otherwise it picks one decimal followed by lbs. The value handed to string.Format is competitor.Points, untouched, so the number is taken to be in pounds already and the unit lives only in the format text. SetCompetitor passes nothing about units, which means a caller has no way to get anything but pounds onto labelScore.

Changing the suffix alone would be wrong, since the number has to be converted along with it. A row for 12.36 currently reads 12.4 lbs, and merely swapping the text would claim 12.4 kg, more than double the real weight. So the kilogram case needs its own value as well as its own format. That is why I have each branch build its finished text, instead of choosing a format and applying it to the same Points afterwards. The label assignment then just receives the result.

The request belongs on SetCompetitor, as a trailing optional argument that defaults to pounds. The method already takes speciesCountTournament, which also decides how the score is printed, so the unit sits naturally beside it. I considered a public field on the prefab, but the visible fields here are widget references hidden from the inspector, and a field would have to be set before SetCompetitor to have any effect. An argument cannot be applied in the wrong order. With the default in place, a call with the present three arguments still compiles and still takes the pounds branch.

Precision needs a deliberate choice. With one decimal, 12.3 and 12.4 pounds become about 5.58 and 5.62 kilograms, and both would print as 5.6 kg. Two competitors whose rows differ in pounds would look tied under different places, which is a poor thing for a leaderboard to do. A tenth of a pound is roughly 0.045 kilograms, so two decimals keep that step apart: those rows read 5.58 kg and 5.62 kg. Scores closer together than that can still round to the same text, as they already can in pounds.

The order of the checks matters too. A species-count score is a number of species and not a weight, so that test stays first and wins even if kilograms are requested. A count of 7 prints as 7 with either unit. If the unit were tested first, the same row would show 3.18 kg, which is nonsense. A caller can therefore pass the player's preferred unit for every tournament without first working out whether it applies.

Taking 12.36 through both versions, the present lines give 12.4 lbs, and the new lines give the same text when kilograms are not requested. When they are, 12.36 times 0.45359237 is about 5.606, so the label reads 5.61 kg. The conversion happens only for display and never writes back to competitor.Points, so whatever ranks competitors by that value is unaffected.

The factor is a named private constant, since a bare 0.45359237 inside the formatting would make a reader stop and check it. It is a float, which fits if Points is a float, a double or an integer. Points is probably a float, given the fractional formatting, but its declaration should be checked, because a decimal would not multiply with it. The comment in SetPoints describes only two cases, so it has to cover the third, and the header should state that Points is in pounds, since the conversion now depends on that.

Tests should pin the four combinations of tournament kind and unit. For a weight of 12.36, the score label should be 12.4 lbs with the argument left out and 5.61 kg with it set. For a species count of 7, it should be 7 both ways. A pair at 12.3 and 12.4 in kilograms is worth adding, so nobody later trims the format to one decimal for symmetry with pounds.

@@ -1,7 +1,8 @@
 /*
  * Renders one leaderboard row for a competitor: name, place image or number, score and background
  * colour. SetCompetitor is the entry point and calls the four private setters. A competitor with
- * no Profile is treated as the local player.
+ * no Profile is treated as the local player. Points of a weight score are in pounds, and the row
+ * can show them in pounds or in kilograms.
  */
 using iGUI;
 using UnityEngine;
@@ -38,11 +39,18 @@
 	[HideInInspector]
 	public iGUIPanel containerBlueBackground;
 
-	public void SetCompetitor(Minigame.CompetitorInstance competitor, int place, bool speciesCountTournament)
+	// Weight scores are held in pounds. This factor is applied for display only.
+	private const float KilogramsPerPound = 0.45359237f;
+
+	/// <summary>
+	/// Fills the row for one competitor. place is zero-based. useKilograms shows a weight score in
+	/// kilograms instead of pounds, and has no effect on a species-count score.
+	/// </summary>
+	public void SetCompetitor(Minigame.CompetitorInstance competitor, int place, bool speciesCountTournament, bool useKilograms = false)
 	{
 		SetName(competitor);
 		SetPlace(place);
-		SetPoints(competitor, speciesCountTournament);
+		SetPoints(competitor, speciesCountTournament, useKilograms);
 		// A null Profile selects the blue background; every other competitor gets red.
 		SetBackground(competitor.Profile == null);
 	}
@@ -76,20 +84,26 @@
 		labelName.label.text = text;
 	}
 
-	private void SetPoints(Minigame.CompetitorInstance competitor, bool speciesCountTournament)
+	private void SetPoints(Minigame.CompetitorInstance competitor, bool speciesCountTournament, bool useKilograms)
 	{
 		string text;
-		// Species-count scores print as whole numbers. Other scores print with one decimal and a
-		// lbs suffix, so 12.36 gives 12.4 lbs.
+		// Species-count scores print as whole numbers, whichever unit is asked for. Weights in
+		// pounds print with one decimal and a lbs suffix, so 12.36 gives 12.4 lbs.
 		if (speciesCountTournament)
 		{
-			text = "{0:F0}";
+			text = string.Format("{0:F0}", competitor.Points);
+		}
+		else if (useKilograms)
+		{
+			// Two decimals, because a tenth of a pound is only about 0.045 kg and would often be
+			// lost with one. 12.36 pounds gives 5.61 kg.
+			text = string.Format("{0:F2} kg", competitor.Points * KilogramsPerPound);
 		}
 		else
 		{
-			text = "{0:F1} lbs";
+			text = string.Format("{0:F1} lbs", competitor.Points);
 		}
-		labelScore.label.text = string.Format(text, competitor.Points);
+		labelScore.label.text = text;
 	}
 
 	/// <summary>
